ButtonFromAxis can only be driven by the positive half of an axis, so the left or down half of a stick can never act as a button. A button that is down also stays down when the axis swings straight past zero to negative, which looks like a stuck input. Callers should be able to choose the negative half, or either half, and read that choice back. Existing callers keep the positive half. Swinging to the unused half should count as a return to rest and release the button. A resting axis should never press, even with a zero reset threshold. Bindings stay as they are.

At present UpdateButton reads axis.Value and does all its work inside a check that the value is at least zero. For a negative value it only clears Pressed and Released; IsDown and both tracked extremes keep whatever they had. That has two consequences. The negative half of a stick can never press anything, and a button already down has no way to learn that the axis has left its half unless some update happens to see a small enough non-negative value on the way across.

The second point matters because an axis is sampled. Take a fresh button with the default threshold of 0.1 and the values 0.8, -0.6, 0.3. Today 0.8 presses, -0.6 skips the whole block, so IsDown stays true and Released stays false, and then 0.3 is compared with the old peak of 0.8. Since 0.3 is below 0.7, the button reports a release just as the player pushes it again. With the new lines, -0.6 becomes 0, the button releases there with Released true, and 0.3 is a clean new press.

I could have offered the negative half alone and left the skip in place, but that would make the stuck state worse. Two buttons on one stick, one per half, are the obvious use, and a fast flick from one end to the other would leave both of them down. So the unused half has to count as rest for every side, including the default one. This is a deliberate difference for existing positive buttons, and the header comment, which currently promises that negative values leave the state untouched, has to say the opposite.

For the choice itself I prefer a small nested enum with Positive, Negative and Either over a pair of booleans or a sign multiplier. A multiplier cannot express both halves, and booleans allow a combination that means nothing. Nesting the enum in the class avoids claiming a general name in the namespace. Wrapping the axis in an inverting IAxis is another route, but it would also have to answer for ToBinding, and it would not release on a crossing by itself.

The cleanest place for the choice is a single conversion from the raw value to a distance along the active side. Positive clamps the value at zero, Negative clamps its negation, and Either takes the absolute value. The hysteresis then works on a number that is zero or above, and its comparisons against the peak and the low need no mirrored copy. With Negative, -0.8 becomes 0.8 and presses, -0.65 becomes 0.65 and releases because it is below 0.7, and -0.78 presses again because it is more than 0.1 above the low of 0.65. Under the present lines none of those three values does anything.

With the distance in hand, rest deserves its own branch instead of being a special case in the release condition plus a later check. At rest the button reports Released only if it was down, goes up, and forgets both extremes. For a positive threshold and an axis that is exactly zero this matches today: the low already drops to zero there and the peak is already cleared. It also means that a partial release at 0.65 followed by a swing to the other side no longer holds back a new push to 0.7, which today falls short of both the low plus 0.1 and the old peak of 0.8.

The separate branch settles one more edge. With a reset threshold of zero, a value of zero satisfies the present comparison with the low, so a resting button presses, then releases on the following update, and repeats. Once negative values count as zero, that flicker would spread to the whole unused half. Pressing only when the distance is above zero removes it in both situations.

Either needs a word, because it has no unused half. Going from 0.8 to -0.8 between updates keeps the button down, since the distance has not changed, while 0.8 to -0.5 releases it by the ordinary threshold rule. I think that is the right reading of a button that ignores direction. The new constructor parameter comes last and defaults to Positive, so the providers that pass only an axis, or an axis and 0.1f, compile as they are and keep the positive half.

ToBinding returns the axis's own binding, and I leave that alone because saved bindings probably depend on its shape. The side is therefore lost when a button is rebuilt from a binding, just as a custom threshold is, so I document that and expose the side as a readable property for callers who need to store it. Tests should pin down the 0.8, -0.6, 0.3 sequence on the default side, the mirrored sequence on Negative, both crossings on Either, and a zero threshold on a resting axis that never presses.

@@ -1,15 +1,25 @@
 /*
- * Turns an axis into a button with hysteresis on its non-negative side. The button goes down as
- * the value rises, and goes up when the value falls more than resetThreshold below its peak or
- * reaches zero. Negative values leave IsDown and the tracked extremes untouched, though Pressed
- * and Released are still cleared on each call.
+ * Turns one side of an axis, or both, into a button with hysteresis. The button goes down as the
+ * axis moves away from zero on the active side, and goes up when it falls back more than
+ * resetThreshold below its peak or reaches zero. A value on the unused side counts as zero, so
+ * swinging the axis across releases the button and clears the tracked extremes.
  */
 using System;
 using UnityEngine;
 
 namespace BradaNo.Tools.Input {
     public class ButtonFromAxis : IButton {
+        /// <summary>
+        /// The part of the axis that drives the button. Either ignores the direction.
+        /// </summary>
+        public enum Side {
+            Positive,
+            Negative,
+            Either
+        }
+
         public const float DefaultResetThreshold = 0.1f;
+        public Side ActiveSide { get; private set; }
         public bool Pressed { get; private set; }
         public bool Released { get; private set; }
         public bool IsDown { get; private set; }
@@ -19,26 +29,28 @@
         private float highestValueDuringPress;
         private float lowestValueSincePress;
         
-        public ButtonFromAxis(IAxis axis, float resetThreshold = DefaultResetThreshold) {
+        public ButtonFromAxis(IAxis axis, float resetThreshold = DefaultResetThreshold, Side side = Side.Positive) {
             if (axis == null) {
                 axis = new Unity.Axis();
                 Debug.LogWarning("Provided axis is null. No input will be received.");
             }
             this.axis = axis;
             this.resetThreshold = resetThreshold;
+            ActiveSide = side;
         }
 
         public bool UpdateButton() {
             axis.UpdateAxis();
             Pressed = false;
             Released = false;
-            float axisValue = axis.Value;
-            if (axisValue >= 0) {
+            float axisValue = GetDistanceOnActiveSide(axis.Value);
+            if (axisValue > 0) {
                 if (!IsDown) {
                     lowestValueSincePress = Mathf.Min(axisValue, lowestValueSincePress);
                     // Example with threshold 0.1: from rest the peak is 0, so any positive value
                     // presses. After a release at 0.65 from a peak of 0.8, the low is 0.65, and
                     // the button presses again when the value climbs back to about 0.75.
+                    // These are distances along the active side, so they hold for every side.
                     if (axisValue >= lowestValueSincePress + resetThreshold || axisValue > highestValueDuringPress) {
                         Pressed = true;
                         IsDown = true;
@@ -46,17 +58,19 @@
                     }
                 } else {
                     highestValueDuringPress = Mathf.Max(axisValue, highestValueDuringPress);
-                    if (axisValue == 0 || axisValue < highestValueDuringPress - resetThreshold) {
+                    if (axisValue < highestValueDuringPress - resetThreshold) {
                         Released = true;
                         IsDown = false;
                         lowestValueSincePress = axisValue;
                     }
                 }
-
-                // Returning to zero clears the peak, so the next press is judged from scratch.
-                if (axisValue == 0) {
-                    highestValueDuringPress = 0f;
-                }
+            } else {
+                // At rest or on the unused side. Clearing both extremes means the next press is
+                // judged from scratch.
+                Released = IsDown;
+                IsDown = false;
+                highestValueDuringPress = 0f;
+                lowestValueSincePress = 0f;
             }
 
             return Pressed;
@@ -80,9 +94,24 @@
             return new ButtonFromAxis(axis, DefaultResetThreshold);
         }
 
+        /// <summary>
+        /// Describes the axis only. The reset threshold and ActiveSide are not part of the binding.
+        /// </summary>
         public InputBinding ToBinding() {
             InputBinding result = axis.ToBinding();
             return result;
         }
+
+        // Zero at rest and on the unused side, positive everywhere else.
+        private float GetDistanceOnActiveSide(float rawValue) {
+            switch (ActiveSide) {
+                case Side.Negative:
+                    return Mathf.Max(-rawValue, 0f);
+                case Side.Either:
+                    return Mathf.Abs(rawValue);
+                default:
+                    return Mathf.Max(rawValue, 0f);
+            }
+        }
     }
 }
